GetAll and GetById always attach every stored condition to a rule, including those whose is_active is 0. Code that only wants to apply the rules has to sort out the inactive conditions itself, and a caller that forgets treats a switched-off condition as if it were in force.

Callers of both methods should be able to ask for active conditions only. Every matching rule must still come back, even when none of its conditions is active. Existing calls must keep returning all conditions, because a rule that is edited and saved needs its complete set.

GetAll passes a null transaction and an empty condition to GetList, and GetById passes its "where id = @id" fragment with one parameter. Neither call says anything about which conditions the caller wants. GetList then hands the loaded rules to GetConditionsForList, whose only restriction is supplement_rules_id in the list of ids. Active and inactive conditions therefore arrive together, and a caller has no way to ask for anything else.

That is right for an editing screen, which has to show a switched-off condition so that someone can switch it on again. It is awkward for code that evaluates rules, because there an inactive condition is only something to skip. Each such caller has to repeat the same check on the attached conditions, and leaving it out gives no error, just a wrong evaluation. The loader already builds the conditions query, so it is the natural place to offer the choice.

I put the restriction into the SQL text of GetConditionsForList and do not strip the lists after loading. The query already has a where clause, so one more predicate, is_active = 1, is enough. Inactive rows then never leave the server, and no second pass over the Conditions lists is needed. The predicate is a fixed string chosen by a bool, so no caller text enters the statement and no new parameter is required.

The choice has to travel from the public methods to that query, so GetList takes a bool activeConditionsOnly and passes it on. In GetList it sits before the params array, since a params parameter has to come last. GetList and GetConditionsForList are both private, so changing their signatures affects no code outside the class. The rules SELECT itself takes no notice of the flag.

For the public side I add overloads of GetAll and GetById that take the bool, and the existing signatures call them with false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and break any use of them as a method group for a delegate without the extra argument. With overloads, existing calls bind exactly as they do today. The existing GetById keeps its summary, because it still returns null for a non-positive id or a missing row.

Take rules 3 and 7 as an example. Rule 3 has conditions with orders 1, 2 and 3, of which order 2 is inactive, and rule 7 has a single inactive condition. Today the clause is "where supplement_rules_id in (3,7)" and four rows come back: three for rule 3 and one for rule 7. With activeConditionsOnly set to true, "and is_active = 1" follows that clause, and only two rows come back, orders 1 and 3 of rule 3. With false the filter is an empty string, so the same four rows come back as now.

Rule 7 is the case that needs a decision. It would be possible to drop a rule that has no active condition left, but that would mix two questions: which rules exist, and which of their conditions count. A rule without conditions may well have a meaning of its own, and GetAll returns such rules today. So GetAll(connection, true) returns both rule 3 and rule 7, and GetById(7, connection, true) returns the rule and not null. No condition is attached to rule 7, so its Conditions is whatever a new SupplementRules starts with, which is probably null. Callers should treat it like a rule that has no stored conditions at all.

The real risk of this option is saving. As the header comment says, a save replaces the condition rows by deleting them and inserting them again. If someone loads rule 3 with active conditions only and then saves it, the inactive condition with order 2 is deleted and never written back. I cannot prevent that in the loader without marking the entity, and SupplementRules is a data contract type that I do not want to extend for this. Both new overloads therefore state in their summaries that the result is for reading and not for saving. The default stays at the complete set, so nobody gets into this situation without asking for it.

The filter relies on is_active holding 1 for an active condition. The column is probably a bit that does not allow NULL, which makes the comparison with 1 exact and leaves no third state to handle; the table definition should confirm that. The filter goes on its own line in the query text, so when it is empty the statement only gains a blank line, which SQL Server ignores.

Order is left alone. The conditions query has no ORDER BY, and its summary already warns that conditions may not arrive in condition_order. Asking for active conditions only does not change that guarantee. An evaluator that depends on the order still has to sort by ConditionOrder, and changing this would be a separate decision that also affects existing callers.

A few comments have to follow the code. The header describes the second query as fetching the conditions for all returned ids, so it needs a sentence about the restricted form. The comment in GetAll that explains the null transaction and the empty condition belongs in the overload that now calls GetList. The summary of GetConditionsForList should say what the clause looks like when the flag is set.

A test against a database should store the two rules from the example and pin down four things. GetAll(connection) attaches three conditions to rule 3 and one to rule 7. GetAll(connection, true) still returns both rules, with orders 1 and 3 on rule 3 and nothing attached to rule 7. GetById(3, connection, true) returns the same two conditions for that rule. Finally, GetById(0, connection, true) returns null, as the existing method does for a non-positive id.

@@ -3,7 +3,9 @@
  * updates, and deletes them, and it creates and extends the two tables behind them. Every read
  * goes through GetList. GetList runs one SELECT on the rules table, builds each row with Create,
  * and then runs a second query that fetches the conditions for all returned ids and attaches them
- * through SetConditionInRule. A save writes the rule row first, as an insert when Id is not
+ * through SetConditionInRule. A caller may ask for active conditions only; that second query then
+ * leaves out the rows whose is_active is 0, while the rules themselves are returned either way.
+ * A save writes the rule row first, as an insert when Id is not
  * positive and an update otherwise, and then replaces its condition rows by deleting them and
  * inserting them again. The schema methods each wrap their DDL in IF NOT EXISTS, so they can run
  * repeatedly. CreateTable must run before CreateTableRulesConditions, that before UpdateTable1,
@@ -39,9 +41,21 @@
 
         // Get All Items
         public List<SupplementRules> GetAll(SqlConnection connection) {
+            // Includes the inactive conditions, so each rule is complete and can be edited and
+            // saved again.
+            return GetAll(connection, false);
+        }
+
+        /// <summary>
+        /// Returns every rule. When activeConditionsOnly is true, only conditions with is_active
+        /// set are attached; a rule without any active condition is still returned, in the same
+        /// state as a rule that has no stored conditions. Such a result is meant for reading:
+        /// saving one of its rules would delete the inactive conditions that were left out.
+        /// </summary>
+        public List<SupplementRules> GetAll(SqlConnection connection, bool activeConditionsOnly) {
             // Passes no transaction and an empty condition, so the SELECT has no WHERE clause and
-            // returns every rule, each with its conditions attached.
-            return GetList(connection, null, string.Empty);
+            // returns every rule, whatever activeConditionsOnly says.
+            return GetList(connection, null, string.Empty, activeConditionsOnly);
         }
 
         /// <summary>
@@ -50,6 +64,18 @@
         /// row.
         /// </summary>
         public SupplementRules GetById(int id, SqlConnection connection) {
+            // Includes the inactive conditions, so the rule is complete and can be edited and
+            // saved again.
+            return GetById(id, connection, false);
+        }
+
+        /// <summary>
+        /// Finds the rule in the same way as the overload without the flag, including the null
+        /// results. When activeConditionsOnly is true, only conditions with is_active set are
+        /// attached, and a rule without any active condition is still returned. Such a rule is
+        /// meant for reading: saving it would delete the inactive conditions that were left out.
+        /// </summary>
+        public SupplementRules GetById(int id, SqlConnection connection, bool activeConditionsOnly) {
             SupplementRules item = null;
 
             if (id > 0) {
@@ -60,7 +86,7 @@
 
                 // Runs with a null transaction, so it cannot see uncommitted rows written inside
                 // another open transaction on this connection.
-                List<SupplementRules> rules = GetList(connection, null, condition, idPar);
+                List<SupplementRules> rules = GetList(connection, null, condition, activeConditionsOnly, idPar);
                 if (rules.Count > 0) {
                     item = rules[0];
                 }
@@ -331,7 +357,10 @@
 
         //reader Functions 
 
-        private List<SupplementRules> GetList(SqlConnection conn, SqlTransaction tran, string condition, params SqlParameter[] parameters) {
+        private List<SupplementRules> GetList(SqlConnection conn, SqlTransaction tran, string condition, bool activeConditionsOnly, params SqlParameter[] parameters) {
+            // activeConditionsOnly is only handed on to the conditions query. It never removes a
+            // rule from the result, even when all conditions of that rule are inactive.
+            //
             // The condition string is placed right after FROM, and any parameters it names must
             // arrive in the params array. With an empty condition every row is returned.
             string txtCmd = $@"
@@ -392,7 +421,7 @@
             // Skipped for an empty result, because an empty id list would produce "in ()", which
             // SQL Server rejects as a syntax error.
             if (rulesList.Count > 0) {
-                GetConditionsForList(conn, tran, rulesList);
+                GetConditionsForList(conn, tran, rulesList, activeConditionsOnly);
             }
 
             return rulesList;
@@ -400,11 +429,15 @@
 
         /// <summary>
         /// Fetches the conditions for all loaded rules in one query instead of one query per rule.
-        /// For rules with ids 3 and 7 the clause becomes "where supplement_rules_id in (3,7)". The
-        /// query has no ORDER BY, so the order of conditions within a rule follows whatever order
-        /// the server returns, not necessarily condition_order.
-        /// </summary>
-        private void GetConditionsForList(SqlConnection conn, SqlTransaction tran, List<SupplementRules> rulesList) {
+        /// For rules with ids 3 and 7 the clause becomes "where supplement_rules_id in (3,7)",
+        /// followed by "and is_active = 1" when activeConditionsOnly is true. The query has no
+        /// ORDER BY, so the order of conditions within a rule follows whatever order the server
+        /// returns, not necessarily condition_order.
+        /// </summary>
+        private void GetConditionsForList(SqlConnection conn, SqlTransaction tran, List<SupplementRules> rulesList, bool activeConditionsOnly) {
+            // A fixed text or nothing at all, so the query needs no parameter for it.
+            string activeFilter = activeConditionsOnly ? "and is_active = 1" : string.Empty;
+
             // The ids are ints converted with ToString, so the joined list contains only digits,
             // minus signs and commas.
             string[] ids = new string[rulesList.Count];
@@ -427,6 +460,7 @@
                   FROM {TableConditionsName}  
 
                 where supplement_rules_id in ({String.Join(",", ids)})
+                {activeFilter}
                 ";
 
             using (SqlCommand sqlC = new SqlCommand(txtCmd, conn, tran)) {
